The canvas scaler is fitted to the screen only once, when the game starts. If the device rotates, the player resizes the window, or the safe area changes later, the UI keeps the old width/height match and can overflow or shrink. The layer roots also always fill the whole screen, so notched phones can hide windows, popups and toasts behind cut-outs. The game should refit whenever the screen size or safe area changes. Scenes should also be able to opt in to keeping the three layer roots inside the safe area. The default must leave today's layout untouched.

Today `Start` calls `InitCanvasScaler` as its first statement, and nothing else ever calls it. That method compares `Screen.height * rx` with `Screen.width * ry`, using the reference resolution, to decide whether `matchWidthOrHeight` should be 0 or 1. That decision is correct for the screen at that moment and is never revisited. Because the object is also kept across scenes with `DontDestroyOnLoad`, one stale decision lasts for the whole session.

A concrete case shows the cost. The comment already gives a 720x1280 reference on a 1080x2400 screen. There, 2400*720 = 1728000 is greater than 1080*1280 = 1382400, so width is matched and the value is 0. If the same device turns to 2400x1080, the comparison becomes 1080*720 = 777600 against 2400*1280 = 3072000. That is not greater, so the right answer is 1, but the current code keeps 0. With width matched on a 2400-wide screen, the scale factor is 2400/720 ≈ 3.33, and the canvas is only about 1080/3.33 ≈ 324 reference units tall. A layout built for 1280 units tall is then badly clipped. Under the new behaviour, the next frame after the rotation sees the changed size, runs the same comparison again, and sets the match to 1. The canvas then scales by 1080/1280 ≈ 0.84, and the full reference height fits.

The second gap concerns the three layer roots that `Start` hands to `UIManager.instance.Init`: `m_WindowRoot`, `m_PopupRoot` and `m_ToastRoot`. Nothing in this class adjusts them for `Screen.safeArea`. They are simply whatever the scene made them, probably full-stretch children of the canvas. This object already owns screen fitting and already holds references to exactly these roots, so it is the natural place to keep them inside the safe area.

I do not want to change anyone's layout behind their back. Scenes that build `GameMain` today set its serialized fields by name, and none of them knows about a safe-area option. So the safe-area fitting sits behind a new serialized bool that defaults to false. With the flag off, the roots are never touched, and the only behavioural difference is that the canvas scaler match now tracks the screen. With the flag on, each root gets anchors equal to the safe area normalised by `Screen.width` and `Screen.height`, and zero offsets, so it fills exactly that rectangle.

As an example, take a 1080x2400 portrait screen whose safe area runs from y = 0 to y = 2310. The anchors become (0, 0) and (1, 0.9625), and the top 90 pixels stay free for the cut-out.

The mask tween is deliberately left alone. It is a full-screen cover used by the UI manager, and it should keep covering the area behind a notch too. Only the three layer roots are fitted. Each root is checked for null before it is touched, because an unassigned toast root, for example, should not stop the other two from being fitted. If `Screen.width` or `Screen.height` reports zero, which can happen briefly on some platforms while a window is being created, the safe-area step returns early rather than dividing by zero and writing NaN anchors.

To react to changes I considered a few triggers. `OnRectTransformDimensionsChange` only fires on UI behaviours, and this class is a plain `MonoBehaviour`. `OnApplicationPause` covers resuming but not live window resizing or rotation while running. Polling in `Update` is the simplest trigger that catches every case. It compares two ints and one `Rect` against the values recorded at the last fit, so it costs nothing noticeable. Only when something differs does it redo the fit.

I am pulling the fit and the bookkeeping into one method that runs `InitCanvasScaler`, then the safe-area step, and then records `Screen.width`, `Screen.height` and `Screen.safeArea`. `Start` calls this method where it used to call `InitCanvasScaler` directly, and `Update` calls it when the recorded values no longer match.

`InitCanvasScaler` itself keeps its name and its comparison exactly as they are. The aspect decision does not change, only how often it is made. The comment that explains the two example screens stays true as written.

Recording the state only after a fit finishes also matters. The check in `Update` is gated on a flag that becomes true only at the end of a successful fit. Unity runs `Start` before the first `Update` of the same object, so in normal play the flag is always set by then. But if the first fit in `Start` throws, for example because the scaler reference is missing in a misconfigured scene, `Update` does not retry it every frame and flood the log. The existing error from `Start` remains the one place where the problem shows up.

Including `Screen.safeArea` in the change check means a safe-area-only change still triggers a refit, even when the resolution stays the same. Some devices report a new safe area on rotation in the same frame as the new size, and others report it a frame later, and this catches both. When the flag is off, such a refit just reruns the canvas comparison with the same answer, which is harmless.

One consequence of keeping the option a plain serialized field is worth stating. If someone turns it off in the inspector during play after it was on, the roots keep their last safe-area anchors, because the off branch does nothing at all. I am accepting that, since the option is meant to be set per scene and not toggled at runtime. Restoring the original anchors would mean capturing them before the first fit, which adds state for a case nobody needs.

The file's header comment says that Start fits the canvas scaler to the screen. That stays true, but the comment would no longer describe the whole behaviour. I will extend it to say that safe-area fitting is optional and that the fit is redone whenever the screen size or safe area changes. Nothing that other code relies on changes. The class name, the serialized field names that scenes assign by string, `Start`, `OnInited` and the manager initialisation order all stay as they are. The `UIManager` is still initialised after the first fit and before the data load, so `OnInited` still finds it ready.

A test should pin down four things. A reference of 720x1280 with a 1080x2400 screen gives a match of 0, and switching to 2400x1080 gives 1 after the next frame. With the flag off, the roots' anchors and offsets are unchanged after a fit. With the flag on and a safe area of (0, 0, 1080, 2310) on 1080x2400, each root ends with anchorMin (0, 0), anchorMax (1, 0.9625) and zero offsets. Finally, an unchanged screen does not refit repeatedly, which can be checked by altering the match by hand and seeing that it is not reset while the screen stays the same.

@@ -1,5 +1,7 @@
 /*
- * Starts the game. Start fits the canvas scaler to the screen, gives the effect and sound managers
+ * Starts the game. Start fits the canvas scaler to the screen (and, when safe-area fitting is switched
+ * on, fits the window, popup and toast roots to Screen.safeArea). Update redoes that fit whenever the
+ * screen size or safe area changes, e.g. after a rotation or a window resize. Start also gives the effect and sound managers
  * their load and release methods, and gives the UI manager its mask tween and layer roots. It then
  * waits 0.1 s, keeps this object across scenes and starts the data load. When the data is ready,
  * OnInited loads settings and opens the main window and the start popup, so the UI manager must be
@@ -47,15 +49,28 @@
     /// </summary>
     [SerializeField]
     private CanvasScaler m_CanvasScaler;
+
+    /// <summary>
+    /// 是否将窗口、弹出、提示层级适配到安全区域（刘海屏等）
+    /// </summary>
+    [SerializeField]
+    private bool m_FitSafeArea = false;
     #endregion
 
     private ResourcesHolder mAudioResHolder = new ResourcesHolder();
+
+    // 上次适配时的屏幕状态
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
+    private Rect mLastSafeArea;
+    private bool mScreenFitted;
 
     private string mPurchaseGameId;
     // Use this for initialization
     IEnumerator Start()
     {
-        InitCanvasScaler();
+        // 分辨率与安全区域适配，之后屏幕变化时在Update中重新适配
+        RefreshScreenLayout();
         //游戏初始化
 
         Zalvinix.Common.Effects.EffectManager.instance.Init(LoadEffect, UnloadEffect);
@@ -91,9 +106,44 @@
     private void OnEnterGame()
     {
     }
+
+    /// <summary>
+    /// 检测屏幕变化（旋转、窗口缩放、安全区域变化）并重新适配
+    /// </summary>
+    void Update()
+    {
+        if (mScreenFitted && IsScreenChanged())
+        {
+            RefreshScreenLayout();
+        }
+    }
    
 
     #region 屏幕分辨方式
+    /// <summary>
+    /// 重新适配分辨率与安全区域，并记录当前屏幕状态
+    /// </summary>
+    private void RefreshScreenLayout()
+    {
+        InitCanvasScaler();
+        ApplySafeArea();
+
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
+        mLastSafeArea = Screen.safeArea;
+        mScreenFitted = true;
+    }
+
+    /// <summary>
+    /// 屏幕尺寸或安全区域是否与上次适配时不同
+    /// </summary>
+    private bool IsScreenChanged()
+    {
+        return Screen.width != mLastScreenWidth
+            || Screen.height != mLastScreenHeight
+            || Screen.safeArea != mLastSafeArea;
+    }
+
     private void InitCanvasScaler()
     {
         float rx = m_CanvasScaler.referenceResolution.x;
@@ -110,6 +160,42 @@
         {
             m_CanvasScaler.matchWidthOrHeight = 1;
         }
+    }
+
+    /// <summary>
+    /// 将各层级限制在安全区域内，遮罩仍保持全屏
+    /// </summary>
+    private void ApplySafeArea()
+    {
+        if (!m_FitSafeArea)
+        {
+            return;
+        }
+
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Rect safeArea = Screen.safeArea;
+        Vector2 anchorMin = new Vector2(safeArea.xMin / Screen.width, safeArea.yMin / Screen.height);
+        Vector2 anchorMax = new Vector2(safeArea.xMax / Screen.width, safeArea.yMax / Screen.height);
+
+        FitRootToArea(m_WindowRoot, anchorMin, anchorMax);
+        FitRootToArea(m_PopupRoot, anchorMin, anchorMax);
+        FitRootToArea(m_ToastRoot, anchorMin, anchorMax);
+    }
+
+    private void FitRootToArea(RectTransform root, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        root.anchorMin = anchorMin;
+        root.anchorMax = anchorMax;
+        root.offsetMin = Vector2.zero;
+        root.offsetMax = Vector2.zero;
     }
     #endregion
 
